The URL, header text and body of a web request action can each be rendered with the workflow input, and each has its own copy of the same sequence: render, check for a render error, throw a WorkflowException. The copies differ only in the text they render and the method name they report, so any change to error handling has to be made three times and can easily drift apart. Keep that sequence in one place. Behaviour must stay as it is, including the exception messages and the method name passed with each exception.

GetUri, GetHeader and GetBody each contain the same block in the branch where their UseDotLiquid flag is on. They call Renderer.Render with their own text and a new WorkflowRenderData built from the input, read Renderer.RenderError, and throw a WorkflowException if it is set. Only two things vary: the property being rendered, and the name of the method, which appears once inside the message and once as the second constructor argument.

The repetition matters because the check depends on order. RenderError is a flag on Renderer rather than part of the return value, so it only says something useful when it is read straight after the matching Render call. Today only the copy in GetUri explains this in a comment, and the other two follow the same rule without saying so. Someone who copies the block for a fourth field, or adjusts one of the three, can easily forget the check and send half-rendered text.

I move the sequence into one private method, RenderOrThrow, which takes the template, the input and the name of the calling method. It returns the rendered text or throws. The comment about reading RenderError after Render moves there too, because that is now the only place where the rule applies. I keep it an instance method like its neighbours, since nothing is gained by making it static here.

I considered passing the UseDotLiquid flag in as well, so that the helper would return the raw text when rendering is off. That would shorten the three callers further, but it would give the helper two jobs and a boolean parameter that is hard to read at the call site. The branch on the flag is also where GetBody documents its null case. I therefore leave the branches in the callers and share only the part that is really identical. Letting the compiler supply the method name through a caller attribute is another option, but an explicit nameof matches what the code already does and needs no further import.

The messages have to survive exactly, because they may end up in logs or in front of a user. Take a header template whose rendering sets RenderError. The present lines throw a WorkflowException with the message "Exception in GetHeader" and the second argument "GetHeader". With the new lines, GetHeader passes nameof(GetHeader), and the helper builds the message as "Exception in " followed by that name, so both arguments are the same strings as before. The same holds for "Exception in GetUri" and "Exception in GetBody".

For a successful case, suppose the header text is "X-Id: {{ Id }}" and the renderer turns it into "X-Id: 42" without an error. Today renderedHeader holds "X-Id: 42" and goes to ConvertHeaderStringToDcitionary. Afterwards renderedHeader gets the same string from the helper and takes the same path. GetBody has no further step after rendering, so it can return the helper's result directly. In GetUri the rendered text still lands in rendertUri, and the comment about malformed or relative strings stays correct beside it.

A null template needs no special treatment. The present code hands whatever the property holds to Renderer.Render, and the helper does the same, so whatever Render does with null today it still does. I add no guard, because that would change behaviour. If Render itself throws, the exception passes through uncaught, as it does now. The only difference is one more frame in the stack trace, which I do not expect anything to rely on.

No public member changes, so the configurator's bindings to UriString, Header, Body and their flags are unaffected. The existing tests already configure a GET action with UseDotLiquidUriString on and WaitForResponse on, which sends the success path through the helper. Worth pinning down in addition are the failure paths: for each of the three fields, a template that makes the renderer report an error should lead to a WorkflowException whose message names the right method. That is the one thing a wrong nameof argument at a call site would break without any compiler error.

@@ -470,13 +470,7 @@
         {
             if (UseDotLiquidUriString)
             {
-                // RenderError is read after Render, so any rendering failure stops the action
-                // before a URI is built.
-                string rendertUri = Renderer.Render(UriString, new WorkflowRenderData(input));
-                if (Renderer.RenderError)
-                {
-                    throw new WorkflowException("Exception in GetUri", nameof(GetUri));
-                }
+                string rendertUri = RenderOrThrow(UriString, input, nameof(GetUri));
 
                 // new Uri throws UriFormatException for a malformed or relative string, whether it
                 // was rendered or taken as is.
@@ -492,11 +486,7 @@
         {
             if (UseDotLiquidHeader)
             {
-                string renderedHeader = Renderer.Render(Header, new WorkflowRenderData(input));
-                if (Renderer.RenderError)
-                {
-                    throw new WorkflowException("Exception in GetHeader", nameof(GetHeader));
-                }
+                string renderedHeader = RenderOrThrow(Header, input, nameof(GetHeader));
 
                 return ConvertHeaderStringToDcitionary(renderedHeader);
             }
@@ -504,6 +494,23 @@
             {
                 return ConvertHeaderStringToDcitionary(Header);
             }
+        }
+
+        /// <summary>
+        /// Renders the template with the workflow input. A render error becomes a
+        /// WorkflowException that names the calling method.
+        /// </summary>
+        private string RenderOrThrow(string template, cyteVo.IDispatchableObjekt input, string methodName)
+        {
+            // RenderError belongs to the last Render call, so it is read directly afterwards and
+            // a rendering failure stops the action before the text is used.
+            string rendered = Renderer.Render(template, new WorkflowRenderData(input));
+            if (Renderer.RenderError)
+            {
+                throw new WorkflowException($"Exception in {methodName}", methodName);
+            }
+
+            return rendered;
         }
 
         private Dictionary<string, string> ConvertHeaderStringToDcitionary(string header)
@@ -546,13 +553,7 @@
             // then attaches no body.
             if (UseDotLiquidBody)
             {
-                string renderedBody = Renderer.Render(Body, new WorkflowRenderData(input));
-                if (Renderer.RenderError)
-                {
-                    throw new WorkflowException("Exception in GetBody", nameof(GetBody));
-                }
-
-                return renderedBody;
+                return RenderOrThrow(Body, input, nameof(GetBody));
             }
             else
             {
